The report list can show a selected count that does not match the rows on screen. If any rows are still checked when the list is replaced, for example because the user ticks one while a load is running, the count carries over to the new rows. From then on it is wrong by that amount. The flag saying that every checked report is protected goes stale in the same way. Both values should always describe the rows currently in the list, including straight after it is replaced, because the view displays the count and picks protect or unprotect from the flag.

The selection summary consists of two values, SelectedCount and IsAllProtected, and they are maintained in different ways. IsAllProtected is worked out from the rows each time. SelectedCount is a tally: CheckChanged adds one when a row reports IsChecked as true and subtracts one when it reports false. A tally is only right if every change to the set of checked rows arrives as an event from a hooked row, and replacing the list is a change that does not arrive that way.

The Items setter is where this goes wrong. Once the new array is in place it hooks CheckChanged onto each new row and stops there. Rows that were checked in the old list are gone without ever having sent an unchecking event, so nothing takes their share out of SelectedCount. IsAllProtected has the same gap: its calculation is sound, but nobody asks for it at the moment the rows change, so it keeps the old answer until the next row event.

LoadAsync shows how this is reached. Its success callback assigns freshly built ReportContentModel objects to Items, and that callback runs whenever the outlines arrive. Clearing the checks before starting a load does not close the gap, because the user can probably still tick a row in the old list while the request is pending. I expect the new row models to start unchecked, which is worth checking in their constructor, though the fix should not depend on it.

Take a list with two checked rows, where SelectedCount is 2, and let a load replace it with unchecked rows. Under the present lines SelectedCount is still 2 with nothing checked; ticking one row makes it 3, and unticking that row returns it to 2. With the new lines the assignment itself brings the count to 0, ticking one row gives 1, and unticking it gives 0.

For the flag, take one checked, protected row, so IsAllProtected is true, and replace the list with an empty one. Today the flag stays true, and with no rows there is no event that could ever correct it. Afterwards it becomes false as soon as the list is assigned. This matters beyond display, since the view passes the negation of IsAllProtected to ProtectAsync as the requested state.

The narrow repair would be to set SelectedCount to 0 and IsAllProtected to false in the setter. I decide against that because it is wrong whenever surviving row objects are kept in a filtered array: a row that is still checked would be counted as nothing, and unticking it would take the count to -1. Reading both values back from the rows gives the right answer for fresh and for retained rows, without the setter having to know which kind it received.

Once that calculation exists, I see no reason to keep the tally beside it. UpdateSelectionState counts the checked rows and derives the flag from the same array, and CheckChanged calls it for both IsChecked and IsProtected. An event that merely repeats the current state then does no harm, where today a second IsChecked event with the value true would count the row twice. The cost is one pass over the rows per event, which CheckChanged already pays today for IsAllProtected.

SelectAll and DeselectAll currently overwrite the totals after their loop, and the comment in SelectAll explains that this covers whatever the row events added. With the count read from the rows, that correction is no longer needed. I put one refresh at the end of the private SelectAll(bool) instead, so every bulk change finishes with a summary taken from the rows. The results are the same as now: the number of rows after selecting all, and 0 with a false flag after deselecting.

Two edge cases need care. With nothing checked, the flag must stay false rather than become the vacuous true that All returns for an empty sequence, so the Any test stays in front of it. The setter also tolerates a null array, since it tests _items before hooking, so the calculation treats null as an empty list instead of failing there. In ProtectAsync the refresh still comes after all the flags are set, so the final state is what gets reported. The header comment speaks of a running count, which stops being true, so its wording has to follow.

Tests should pin down the replacement case first: check two rows, load again, and expect 0 and false, then tick one new row and expect 1. A second test should replace a list holding a checked, protected row with an empty list and expect the flag to drop. Beyond those, selecting all and deselecting all should still end on the row count and on 0, and a mix of protected and unprotected checked rows should still give false.

@@ -1,6 +1,6 @@
 /*
  * Drives the report list screen by loading report outlines for a box type into row models. It
- * keeps a running count of checked rows and whether all checked rows are protected. Read, protect
+ * counts the checked rows in Items and tells whether all of them are protected. Read, protect
  * and delete requests for rows go to the group model, and the rows are updated only after each
  * request succeeds. Badge counters are filled once the view first attaches, first from the current
  * badges and then from every change notification. Row events reach this class through the handler
@@ -138,40 +138,30 @@
                         item.PropertyChanged += CheckChanged;
                     }
                 }
+                // Rows that were dropped while checked raise no event, so the selection is taken
+                // from the new rows here.
+                UpdateSelectionState();
             }
         }
 
         private void CheckChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "IsChecked")
-            {
-                var target = (ReportContentModel)sender;
-                // The count is adjusted by one per event rather than recounted: checking a row
-                // adds 1 and unchecking subtracts 1. It stays right only while each event follows
-                // a real toggle of a hooked row.
-                SelectedCount += target.IsChecked ? 1 : -1;
-                IsAllProtected = SelectedItemsIsAllProtected();
-            }
-            else if (e.PropertyName == "IsProtected")
-            {
-                IsAllProtected = SelectedItemsIsAllProtected();
+            // The selection is read back from the rows rather than adjusted per event, so an event
+            // that repeats the current state changes nothing.
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "IsProtected")
+            {
+                UpdateSelectionState();
             }
         }
 
         public void SelectAll()
         {
             SelectAll(true);
-            // Per-row events have already adjusted the count, so the total is set outright
-            // afterwards to equal the row count, whatever those events added.
-            SelectedCount = Items.Count();
-            IsAllProtected = SelectedItemsIsAllProtected();
         }
 
         public void DeselectAll()
         {
             SelectAll(false);
-            SelectedCount = 0;
-            IsAllProtected = false;
         }
 
         private void SelectAll(bool isChecked)
@@ -180,6 +170,8 @@
             {
                 item.IsChecked = isChecked;
             }
+            // Every bulk change ends with the count and the flag taken from the rows.
+            UpdateSelectionState();
         }
 
         private bool HasNotSelectedItem()
@@ -187,16 +179,18 @@
             return Items.Any(x => !x.IsChecked);
         }
 
-        private bool SelectedItemsIsAllProtected()
-        {
+        /// <summary>
+        /// Sets SelectedCount and IsAllProtected from the rows currently in Items.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // The Items setter accepts null, which counts as an empty list here.
+            var items = _items ?? new ReportContentModel[0];
+            var selectedItems = items.Where(x => x.IsChecked).ToArray();
+            SelectedCount = selectedItems.Length;
             // With no checked rows the answer is false, not the vacuous true of All; with three
             // checked rows of which two are protected, it is also false.
-            var selectedItems = Items.Where(x => x.IsChecked).ToArray();
-            if (!selectedItems.Any())
-            {
-                return false;
-            }
-            return selectedItems.All(x => x.IsProtected);
+            IsAllProtected = selectedItems.Any() && selectedItems.All(x => x.IsProtected);
         }
 
         public Task LoadAsync(ViewReportboxType type, bool isResetViewPosition, CancellationToken ct)
@@ -208,8 +202,8 @@
                         // A reset puts ViewPosition at 1; otherwise the current position is kept.
                         ViewPosition = 1;
                     }
-                    // New rows go through the Items setter, which unhooks the old rows and hooks
-                    // these.
+                    // New rows go through the Items setter, which unhooks the old rows, hooks
+                    // these and takes the selection from them.
                     Items = outlines.Select(x => new ReportContentModel(_groupModel, x)).ToArray();
                 });
         }
@@ -255,7 +249,7 @@
                         item.IsProtected = isProtect;
                     }
                     // Recomputed after all flags are set, so it reflects the final selection.
-                    IsAllProtected = SelectedItemsIsAllProtected();
+                    UpdateSelectionState();
                 });
         }
 
